A breach info tells the screen which classes of data leaked in its group, but not how much of each. When several leaked items share a class, they collapse into one entry, so a breach exposing one item of a class looks the same as one exposing five. The screen should be able to show the number of leaked items for each class, with the most affected class first, along with the overall number, and to ask for the count of a single class. The existing set of classes and the text written to the trace must stay as they are.

The constructor fills `CompromisedData` with a `HashSet<LeakedDataClass>` built from the `DataClass` of every item in `compromisedData`. The comment above that line says what follows from it: three leaked items of the same class give one entry. That is right for the question of which classes leaked, but it is the only place where the items end up in a public property. Once the constructor returns, how many items stood behind each class is gone, and nothing bound to this view model can recover it.

The loss matters because the object exists to describe a leak group to the user. Take three items whose classes are A, B and B. Today `CompromisedData` holds A and B, exactly as it would for a single A and a single B. With the counts in place, the set still holds A and B, while `LeakedDataCounts` holds B with 2 followed by A with 1, `TotalLeakedDataCount` is 3, and `GetLeakedDataCount` answers 2 for B and 1 for A.

The obvious shortcut is to turn `CompromisedData` into a dictionary or a list with repeats. I reject that: the property is public and typed as a `HashSet`, and views or other view models probably bind to it or call its set operations. `ToString` also joins it, and the breach factory traces the info through that text, so repeats would leak into the trace. The counts therefore go beside the set, and the line that builds the set stays untouched, which also keeps its enumeration order.

For the counting I use `GroupBy` and not a hand-filled dictionary. It compares keys with the default equality comparer, just as the `HashSet` does, so the two can never disagree about which classes are the same. It also yields groups in the order their keys first occur, and `OrderByDescending` is a stable sort, so classes with equal counts keep the order in which they arrived. With A, B, B, C the result is B, A, C every time. A dictionary gives no such promise about its order, and rows with equal counts should not depend on that.

Each row needs a type that a binding can read. A `KeyValuePair` would work, but `Key` and `Value` say nothing in a template, and a tuple is worse because its element names do not exist at run time. I add a small sealed class, `LeakedDataClassCount`, with `DataClass` and `Count`. It sits in the namespace and not inside `BreachInfo`, since a nested type is awkward to name as the data type of a XAML template. Its constructor is internal, because only the counting code has a reason to create one.

Looking up a single class is a linear search over the list. The list has one row per distinct class, so it is short, and a second index would only be one more thing to keep consistent. The comparison goes through `EqualityComparer<LeakedDataClass>.Default`, which holds whether `LeakedDataClass` is an enum, as is probable, or something else. A class that did not leak gives 0 and no exception, because zero is the true answer and a screen can ask about any class without checking first.

An empty list of items gives an empty set, an empty list of counts and a total of 0, with no special case needed. The counts are taken once, at construction, and the list is wrapped as read-only, so a consumer cannot reorder or extend it. `CompromisedData` itself remains a mutable set; if someone alters it later, the counts still describe the items that were passed in. I say so in the property comment, since that is the one way the two can drift apart.

The account and phone number infos both derive from this class, and they gain the new members without any change, because the constructor keeps its parameters. `ToString` keeps reading `LeakGroup` and `CompromisedData` alone, so the traced line is the same as before. The views that will display the numbers still have to bind to them; until they do, nothing on the screen looks different.

A test should build an info from A, B, B and pin down the row order, both counts, the total, and 0 for a class that is absent. A second case with equal counts should fix the tie order, and a third should cover the empty list. It is also worth asserting that `CompromisedData` still has one entry per class and that the `ToString` text names each class once, since those are what existing consumers rely on.

@@ -1,6 +1,7 @@
 /*
  * Describes one leak group of a breach for the screen: the group, the set of data classes leaked
- * in it, and two commands. One command runs the article-opening action supplied by the factory.
+ * in it, the number of leaked items per class and in total, and two commands.
+ * One command runs the article-opening action supplied by the factory.
  * The other reports a hover as a UI statistics event through the injected factory and sender.
  */
 using System;
@@ -37,10 +38,24 @@
             // The set drops repeats: three leaked items of the same class give one entry. The
             // ToString output follows the set's enumeration order.
             CompromisedData = new HashSet<LeakedDataClass>(compromisedData.Select(d => d.DataClass));
+            // The set forgets how often a class occurred, so the items are counted separately.
+            LeakedDataCounts = CountByDataClass(compromisedData);
+            TotalLeakedDataCount = compromisedData.Count;
             // The action is stored as given, so the factory that built this info decides which
             // link it opens.
             OpenKbArticleCommand = new DelegateCommand(openBreachKbArticle);
             SendHoverStatisticsCommand = new DelegateCommand(SendHoverStatistics);
+        }
+
+        /// <summary>
+        /// Returns the number of leaked items of the given class, or 0 if the class did not leak.
+        /// </summary>
+        public int GetLeakedDataCount(LeakedDataClass dataClass)
+        {
+            var comparer = EqualityComparer<LeakedDataClass>.Default;
+            var entry = LeakedDataCounts.FirstOrDefault(c => comparer.Equals(c.DataClass, dataClass));
+
+            return entry == null ? 0 : entry.Count;
         }
 
         public override string ToString()
@@ -61,6 +76,14 @@
         public HashSet<LeakedDataClass> CompromisedData { get; private set; }
 
         /// <summary>
+        /// One entry per leaked class, the largest count first. The counts are taken at construction
+        /// and do not follow later changes to <see cref="CompromisedData"/>.
+        /// </summary>
+        public IReadOnlyList<LeakedDataClassCount> LeakedDataCounts { get; private set; }
+
+        public int TotalLeakedDataCount { get; private set; }
+
+        /// <summary>
         /// The hover is reported as a click event built from this command, its name and this info
         /// as the source, with the default feature value.
         /// </summary>
@@ -71,5 +94,32 @@
 
             this._uiEventSender.Send(uiEvent);
         }
+
+        private static IReadOnlyList<LeakedDataClassCount> CountByDataClass(IList<LeakedData> compromisedData)
+        {
+            // The sort is stable: classes with equal counts keep the order of their first item.
+            return compromisedData
+                .GroupBy(d => d.DataClass)
+                .Select(g => new LeakedDataClassCount(g.Key, g.Count()))
+                .OrderByDescending(c => c.Count)
+                .ToList()
+                .AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The number of leaked items of one data class within a leak group.
+    /// </summary>
+    public sealed class LeakedDataClassCount
+    {
+        internal LeakedDataClassCount(LeakedDataClass dataClass, int count)
+        {
+            DataClass = dataClass;
+            Count = count;
+        }
+
+        public LeakedDataClass DataClass { get; private set; }
+
+        public int Count { get; private set; }
     }
 }
